Every digital input event hands its subscribers the same port data array, so data kept from one event is silently overwritten by the next. A handler that queues events, or passes them to another thread, sees the latest values instead of the ones that raised the event. Users should be able to choose, per control, that each event's data stays as it was. The default must remain as today.

OnNativeEvents copies the driver buffer into m_snappedData and then builds the DiSnapEventArgs around that same array. SnapStart allocates the array, so between two starts every event shares it. The comment on PortData tells handlers to copy the data before the next event arrives, but a handler that marshals to the UI thread or fills a queue easily misses that. If another event can arrive while a handler is still running, even copying inside the handler may be too late. The comment in OnNativeEvents already hints at trouble with several threads.

Take two events on a one-port device, the first with port 0 at 0x01 and the second at 0x03, where the handler only stores the arguments. Under the present lines both stored objects point at one array, so both read 0x03 and the first state is lost. With the new option on, the first keeps 0x01 and the second 0x03. With it off, both still read 0x03, exactly as now.

I make this an option that defaults to false instead of always allocating. Fast interrupts would otherwise produce a small array each time, and some handler may hold on to the array and expect it to refresh. A boolean property in the Interrupt category, with a DefaultValue attribute, fits beside the other settings and can be set in the property grid. Leaving the copy to DiSnapEventArgs is the other obvious route, but by then the data has already passed through the shared array, where an overlapping event could have changed it. Choosing the target before CopyMemory means the driver data goes straight into an array that belongs to one event only.

The method now takes m_snappedData into a local once and uses that local for the pin, the length and the arguments. When the option is on, the local is replaced by a new array of the same length, so the shared array still decides how many bytes are copied. There is a small side benefit in the default mode: if SnapStart swaps the buffer in the middle of an event, the handler receives the array that was actually filled, not the fresh one. The flag is read on every event, so changing it while snaps are running takes effect from the next event. It touches no hardware setting, so the setter needs no check on the device state. Two comments, in SnapStart and on PortData, describe the shared buffer as the only behaviour and have to name the exception.

A test should raise two events with different driver data and keep both argument objects. With the option off, both should expose the same array holding the second value; with it on, the arrays should be distinct and each should hold its own value. It should also confirm that the property is false on a new control. Whether the option has to travel with the control's saved state still has to be checked; probably the designer writes it out like any other public property, and I leave the stored format alone.

@@ -168,6 +168,21 @@
             }
         }
 
+        private bool m_snapDataPerEvent = false;
+
+        /// <summary>
+        /// Get or set whether each snap event receives its own port data array.
+        /// If false, all events share one array, which is overwritten by the next event.
+        /// </summary>
+		[Category("Interrupt")]
+		[Description("Give each snap event its own port data array instead of a shared one.")]
+		[DefaultValue(false)]
+        public bool SnapDataPerEvent
+        {
+            get { return m_snapDataPerEvent; }
+            set { m_snapDataPerEvent = value; }
+        }
+
         private struct DiSnapEvent
         {
             public EventId EventId;
@@ -226,7 +241,8 @@
             // end, whatever errors occurred.
             m_canFire = false;
             // A new buffer is allocated on every call. Events already registered keep copying into
-            // whichever array m_snappedData holds at that moment.
+            // whichever array m_snappedData holds at that moment, unless SnapDataPerEvent is set;
+            // then only its length is used.
             m_snappedData = new byte[m_features.PortCount];
             ErrorCode err = ErrorCode.Success;
 
@@ -707,16 +723,23 @@
                 return;
             }
 
+            // By default every event receives the shared m_snappedData array, so its contents are
+            // overwritten by the next event. With SnapDataPerEvent the driver buffer is copied
+            // straight into a new array that belongs to this event only.
+            byte[] portData = m_snappedData;
+            if (m_snapDataPerEvent)
+            {
+                portData = new byte[portData.Length];
+            }
+
             unsafe
             {
-                // The driver buffer is copied into the shared m_snappedData array. Every event
-                // receives this same array, so its contents are overwritten by the next event.
-                fixed (byte* dataPtr = &m_snappedData[0])
-                {
-                    OsApi.CopyMemory(dataPtr, (void*)e.DataPtr, m_snappedData.Length);
-                }
-            }
-            e.Handler(new DiSnapEventArgs(e.EventSrc, m_snappedData));
+                fixed (byte* dataPtr = &portData[0])
+                {
+                    OsApi.CopyMemory(dataPtr, (void*)e.DataPtr, portData.Length);
+                }
+            }
+            e.Handler(new DiSnapEventArgs(e.EventSrc, portData));
         }
 
 		/// <summary>Update property to hardware.</summary>
@@ -782,8 +805,9 @@
 		/// </summary>
 		public byte[] PortData
 		{
-			// This is the shared buffer of the control, not a copy. Handlers that need to keep the
-			// data should copy it before the next event arrives.
+			// By default this is the shared buffer of the control, not a copy. Handlers that need to
+			// keep the data should copy it before the next event arrives, or set SnapDataPerEvent
+			// on the control.
 			get { return m_portData; }
 			set { m_portData = value; }
 		}
